A plain-text report whose "ИдДок" is empty or malformed cannot be read for its taxpayer at all: asking for the taxpayer always throws. Callers can already opt in to tolerating a bad "ИдФайл", but that choice does not extend to "ИдДок", so one damaged requisite blocks code that could go on without a taxpayer. Let callers separately choose to tolerate a missing, empty or malformed "ИдДок" and get no taxpayer in that case. The choice is off by default, is available however the getter is constructed, and existing calls keep today's results and exceptions.

TaxPayer is computed on first access by GetTaxPayer, which reads "ИдДок" and tries two patterns on it. If ulIdStart matches, the taxpayer is built from "НаимЮЛПол" with the INN and KPP groups. If flIdStart matches, it is built from "ФИО" with the INN and a null KPP. Any other non-null value reaches the FormatException at the end. There is no way for a caller to say that a missing taxpayer is acceptable.

The sender side already has such a way. The allowBadIdFile flag lets an empty or unmatched "ИдФайл" leave SenderInn and SenderKpp null, and its own comment says outright that it does not relax GetTaxPayer. So a caller who wants to read whatever can be read from a damaged report is helped with one identifier and stopped by the other. That gap is what I want to close.

The quickest route is to let allowBadIdFile cover both identifiers. I reject it because it changes what the flag means for anyone who already passes true: they would start to receive a null taxpayer where they now get an exception, and probably rely on that exception to reject the report. The two values also answer different questions, who sent the file and whom the report is about, so a caller may well tolerate one being bad and not the other. A second flag, allowBadIdDoc, keeps the decisions apart.

The next question is what a tolerated bad "ИдДок" should give. I could take the INN and KPP from "ИдФайл" instead, but those are the sender's, and a sender need not be the taxpayer, so that could attribute a report to the wrong party. I could also build a TaxPayer with a name and no INN, but a half-filled object looks valid to the code that receives it. Null is the honest answer, and it is what the sender properties already give under their own flag.

Null does not fit the present caching, though. The property returns taxPayer ?? (taxPayer = GetTaxPayer()), which treats null as not computed yet. That is sound while GetTaxPayer either returns an object or throws. Once null becomes a legitimate result, each access would read and match "ИдДок" again. I therefore add an idDocParsed flag, in the manner of idFileParsed, and set it only after GetTaxPayer has returned.

The order of those two steps matters. If the call throws, idDocParsed stays false and the next access tries again, which is what the present expression does too, since the assignment to taxPayer never happens when the call throws. Strict callers thus see the same exception on every access, not an exception first and a silent null afterwards.

A missing value needs its own care. If the reader gives null for "ИдДок", ulIdStart.Match throws ArgumentNullException before the final FormatException can be reached. Relaxing only the last line would leave the tolerant mode failing on the most obvious kind of bad identifier. So in tolerant mode I return null for a null or empty value before any matching. In strict mode I leave the ArgumentNullException as it is: turning it into a FormatException may be tidier, but it would alter an exception that existing callers can observe, and this work does not need it.

Take an empty "ИдДок" as the first example. Today neither pattern can find an INN in it, so the access ends in a FormatException with the text "ИдДок не соответствует формату". With the new flag left at false the result is identical. With the flag at true, TaxPayer is null, and a second access returns null without reading the requisite again.

As a second example, take the text "abc". It holds no digits, so it has no INN for either pattern, and today it throws the same FormatException. In tolerant mode it passes the empty check, fails both matches and then returns null in place of the throw. An "ИдДок" that does match never reaches either new branch, so a good report gives the same taxpayer whichever way the flag is set.

All three constructors need the choice, since a caller may start from a stream, from a ready reader, or from a stream with input properties. I put the new parameter last with a default of false. The legacy documents factory passes an explicit false for the existing flag, both with and without input properties, and those calls still bind to the same constructors and stay strict. The constructor taking input properties forwards both flags to the stream one. Since the constructor signatures do grow, any separately built assembly that calls them has to be recompiled.

The remaining risk lies with whoever turns the option on. TaxPayer comes from the IPropertiesGetter contract, and code that consumes it through that interface probably assumes an object today. This still has to be checked before any caller passes true. Nothing changes for such code until then, which is the main reason for an opt-in, and I state the possible null in the property's comment. The comments on allowBadIdFile, on the cached field and on GetTaxPayer also need to say what is now true.

Tests should pin down both modes through a reader that supplies chosen values. With the default, an empty and an unmatched "ИдДок" each throw FormatException, and do so again on the second access. With the flag on, null, empty and unmatched values all give a null TaxPayer, and the reader is asked for "ИдДок" only once across two accesses to it. A matching value gives the same INN and KPP in both modes. One more case should set only allowBadIdFile and confirm that a bad "ИдДок" still throws, and each constructor should be shown to carry the new flag through.

@@ -27,10 +27,17 @@
     {
         /// <summary>
         /// When true, an empty or unmatched "ИдФайл" leaves SenderInn and SenderKpp null instead of
-        /// throwing FormatException. It does not relax GetTaxPayer, which still throws on a bad
-        /// "ИдДок".
+        /// throwing FormatException. It does not relax GetTaxPayer: a bad "ИдДок" is governed by
+        /// allowBadIdDoc alone.
         /// </summary>
         private readonly bool allowBadIdFile;
+
+        /// <summary>
+        /// When true, a missing, empty or unmatched "ИдДок" leaves TaxPayer null instead of
+        /// throwing. It is independent of allowBadIdFile, because the sender and the taxpayer may
+        /// be different parties and a caller may tolerate only one of them being unknown.
+        /// </summary>
+        private readonly bool allowBadIdDoc;
 
         /// <summary>
         /// Its current Snapshot supplies the period reading, the reporting year and the filename
@@ -76,10 +83,16 @@
         private string senderKpp;
 
         /// <summary>
-        /// Cached via ??. Because GetTaxPayer throws instead of returning null, a failed parse is
-        /// retried on each access.
+        /// Meaningful only once idDocParsed is true. It may then still be null, when allowBadIdDoc
+        /// let a bad "ИдДок" through.
         /// </summary>
         private TaxPayer taxPayer;
+
+        /// <summary>
+        /// Set only after a GetTaxPayer call that does not throw, so that a tolerated null result
+        /// is remembered too. A call that throws leaves it false, and the next access retries.
+        /// </summary>
+        private bool idDocParsed;
 
         /// <summary>
         /// Builds the base from the raw stream and passes the ClassificationTrash of the provider's
@@ -90,9 +103,11 @@
             Stream content,
             int gfv,
             AbstractReportingPeriodReader pr,
-            bool allowBadIdFile = false)
+            bool allowBadIdFile = false,
+            bool allowBadIdDoc = false)
             : base(content, gfv, pr, classificationProvider.Snapshot.ClassificationTrash)
         {
+            this.allowBadIdDoc = allowBadIdDoc;
             this.classificationProvider = classificationProvider;
             this.allowBadIdFile = allowBadIdFile;
         }
@@ -106,9 +121,11 @@
             IRequisitesReader reader,
             int gfv,
             AbstractReportingPeriodReader pr,
-            bool allowBadIdFile = false)
+            bool allowBadIdFile = false,
+            bool allowBadIdDoc = false)
             : base(reader, gfv, pr)
         {
+            this.allowBadIdDoc = allowBadIdDoc;
             this.classificationProvider = classificationProvider;
             this.allowBadIdFile = allowBadIdFile;
         }
@@ -123,8 +140,9 @@
             int gfv,
             AbstractReportingPeriodReader pr,
             IEnumerable<PropEntry> inputProperties,
-            bool allowBadIdFile = false)
-            : this(classificationProvider, content, gfv, pr, allowBadIdFile)
+            bool allowBadIdFile = false,
+            bool allowBadIdDoc = false)
+            : this(classificationProvider, content, gfv, pr, allowBadIdFile, allowBadIdDoc)
         {
             if (inputProperties != null)
                 this.inputProperties = new List<PropEntry>(inputProperties);
@@ -238,11 +256,20 @@
             }
         }
 
+        /// <summary>
+        /// Parsed from "ИдДок" on first access. By default a bad value throws on every access; with
+        /// allowBadIdDoc the result is null instead, so callers that set it must expect null.
+        /// </summary>
         public TaxPayer TaxPayer
         {
             get
             {
-                return taxPayer ?? (taxPayer = GetTaxPayer());
+                if (!idDocParsed)
+                {
+                    taxPayer = GetTaxPayer();
+                    idDocParsed = true;
+                }
+                return taxPayer;
             }
         }
 
@@ -299,11 +326,17 @@
         /// <summary>
         /// Uses "ИдДок", not "ИдФайл". The 10-digit match builds the taxpayer from "НаимЮЛПол" with
         /// INN and KPP. The 12-digit match passes "ФИО" as both first and last argument with a null
-        /// KPP. Any other value throws.
+        /// KPP. Any other value throws, or gives null when allowBadIdDoc is set. The sender
+        /// requisites are never used as a substitute, since the sender may not be the taxpayer.
         /// </summary>
         private TaxPayer GetTaxPayer()
         {
             string idDok = reader.Read("ИдДок");
+            // Regex.Match does not accept null, so a missing value has to be let through before
+            // the patterns are tried.
+            if (allowBadIdDoc && string.IsNullOrEmpty(idDok))
+                return null;
+
             Match m = ulIdStart.Match(idDok);
             if (m.Success)
                 return new TaxPayer(reader.Read("НаимЮЛПол"), m.Groups["inn"].Value, m.Groups["kpp"].Value, null);
@@ -311,6 +344,9 @@
             m = flIdStart.Match(idDok);
             if (m.Success)
                 return new TaxPayer(reader.Read("ФИО"), m.Groups["inn"].Value, null, reader.Read("ФИО"));
+
+            if (allowBadIdDoc)
+                return null;
 
             throw new FormatException("ИдДок не соответствует формату");
         }
